The adjustment quantity section lists items from two nested XML subtrees, but every row comes out looking the same. A child item is printed with its name flush left, exactly like its parent and the next unrelated item, so a reader cannot tell which rows belong together. Show the nesting in the project name column, in both the addition rows and the supplementary rows. An item whose parent has no row of its own must not look like a child of something absent. Very deep nesting must still leave room for the name. Top-level names, blank names, row order and the other columns stay as they are.

Both writers walk a tree and print a list. WriteAddVols goes over the ZzAddVol children of a node, writes a row for each whose PriceNum is not the fixed marker, and calls itself on every item; WriteAdditionalVols does the same for ZzAdditionalVol. The rows come out parent first, then children, which is the right order for an outline. But the name cell gets the bare ProjName attribute whatever the depth, so the structure that drives the walk never reaches the page.

The cause is simply that the depth is unknown where the row is written. The recursive call passes pdfGenerate, globalCache and item, and nothing says how far down the item sits. So the first thing I need is a level that travels with the recursion, starting at zero for the direct children of the two container nodes that WriteGFSJ reads.

Take a small tree: an item named Beam containing Stirrup, followed by a sibling Slab. Today the name column shows Beam, Stirrup, Slab, all at the left edge, and Stirrup could just as well be a third independent item. With the level in hand, Beam and Slab are at level 0 and keep their exact names, while Stirrup is at level 1 and is printed with one indent character in front. The order remains Beam, Stirrup, Slab.

The marker filter makes this less trivial than counting recursive calls. A node whose PriceNum equals the fixed marker gets no row, yet its children are still visited. If I raised the level on every call, a child of such a node at the top would be indented under nothing, or worse, would seem to belong to whichever unrelated row happens to be printed just above it. That would be more misleading than the flat list.

So the level must count rows that are actually printed above an item, not XML depth. I keep a childLevel local in each loop iteration, starting equal to the current level and raised by one only inside the branch that writes the row. With a marker node at the top holding Stirrup, Stirrup is at level 0 and prints flush left. If Beam holds a marker node that holds Stirrup, Stirrup is at level 1, directly under Beam, which is its nearest visible ancestor. Because the local is declared inside the loop, one sibling cannot influence the next.

For the indent itself I considered setting padding on the cell, which would also handle wrapped lines. The rows are built through AddToCell2_Left, though, which takes the text and two numbers here and gives no cell back in these calls. Padding would probably mean extending PDFGenerate, a helper that other reports likely share, for the sake of one column in one section. Prefixing the text keeps the whole change inside this class.

The prefix character matters. Ordinary leading blanks are the sort of thing text layout may trim, and they are narrow. The ideographic space, U+3000, is a full character wide, is not the plain blank that layout code usually treats as trimmable, and belongs to the character sets a Chinese font covers. One per level should be a clear step. How it finally renders depends on PDFGenerate and the font, so it still has to be checked on a produced page.

The limit of this choice is wrapping: when a long name runs onto a second line, that line starts at the left edge of the cell, not under the indent. I accept that, since the first line is where the eye picks up the nesting, and the alternative is the wider change to the helper. Another consequence is that text copied or searched out of the PDF now carries the leading character on nested names.

An unbounded indent would eventually squeeze the name out of its column. I therefore cap the drawn indent at five steps. An item at level 5 gets five indent characters, and one at level 7 also gets five, so beyond that point the rows line up again, but the name stays readable. Only the drawing is capped; the level passed down keeps counting. Names that are empty or only whitespace are returned untouched, so a cell that is blank today stays blank and does not hold invisible padding.

The two walkers have to change together, since addition rows and supplementary rows end up in the same table, and indenting only one kind would suggest the other is flat. I put the prefixing into one small helper, IndentName, with the cap and the character as constants, so that both lists indent by the same rule. I leave the two walkers as separate methods: merging them is a different job with its own review, and it would hide the behaviour change among moved lines.

What remains fixed is easy to see from the new code. The condition on PriceNum is the same, the number cell still gets the raw attribute, and each call that writes a cell happens in the same sequence. A report whose items are all direct children of their containers has only level 0, where the helper adds zero characters, so its names are exactly what they are now. WriteGFSJ passes the starting level itself. The comments describing the walk need to say how levels work, and so does the summary at the top.

A test should pin down the names handed to the name cell for a few small trees: a parent with a child and a following sibling, a marker node at the top with a child, a marker node between two listed items, and a chain of at least seven listed items to show the cap. Each should run once with ZzAddVol and once with ZzAdditionalVol. A nested item with an empty ProjName should still yield an empty string, and the row order should be asserted in every case.

@@ -4,8 +4,9 @@
  * header with CreateTableHeader, then fills rows from ZzAddVol nodes through WriteAddVols and from
  * ZzAdditionalVol nodes through WriteAdditionalVols, in that order, before the totals row. Both
  * writers walk their subtree depth-first. They skip the row of any node whose PriceNum equals a
- * fixed marker value but still visit that node's children. The table goes into the section only
- * after all cells are written.
+ * fixed marker value but still visit that node's children. The name column is indented by the
+ * number of listed ancestors, so nested items can be told from their parents; skipped nodes do
+ * not count as a level. The table goes into the section only after all cells are written.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,6 +17,14 @@
 {
     public class GfsjFilteredReportWriter
     {
+        // One of these is put before the name for each level of nesting. The ideographic space is
+        // a full character wide and is not the plain blank that text layout may trim.
+        private const char IndentChar = '\u3000';
+
+        // Deeper rows are drawn with this many steps, so that the indent cannot use up the width
+        // of the name column.
+        private const int MaxIndentLevel = 5;
+
         /// <summary>
         /// ¹¤³Ì¹æ·¶Á¿ÏîÄ¿ÐÞ¸ÄÉè¼ÆÃ÷Ï¸±í±íÍ·
         /// </summary>
@@ -53,9 +62,10 @@
             XmlNode ZzAddCompletVolsNode = globalCache.ReadNode("ZzTotal/Ys/AddCreaseEngCompletVol/ZzAddCompletVols");
             // Addition rows are written before supplementary rows, so every ZzAddVol row precedes
             // every ZzAdditionalVol row, whatever their order in the XML.
-            WriteAddVols(pdfGenerate, globalCache, ZzAddCompletVolsNode);
+            // Both lists start at level 0, which prints names without any indent.
+            WriteAddVols(pdfGenerate, globalCache, ZzAddCompletVolsNode, 0);
             XmlNode ZzAdditionalVolsNode = globalCache.ReadNode("ZzTotal/Ys/QuantCalcCompletVol/ZzAdditionalVols");
-            WriteAdditionalVols(pdfGenerate, globalCache, ZzAdditionalVolsNode);
+            WriteAdditionalVols(pdfGenerate, globalCache, ZzAdditionalVolsNode, 0);
 
             // The label gets 5 as its last argument and one more cell follows; read as column
             // spans, these fill the six columns, so any change here must keep the sum at six. The
@@ -67,7 +77,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void WriteAddVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode) //Ôö¼ÓÁ¿
+        private static void WriteAddVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode, int level) //Ôö¼ÓÁ¿
         {
             // SelectNodes with a bare name matches direct children only, and deeper nodes are
             // reached by the recursive call below. parentNode must be non-null, since SelectNodes
@@ -75,12 +85,17 @@
             foreach (XmlNode item in parentNode.SelectNodes("ZzAddVol"))
             {
                 XmlElement element = (XmlElement)item;
+                // childLevel is handed to the children. It goes up only when this node gets a row,
+                // so the indent counts the listed ancestors and not the depth in the XML.
+                int childLevel = level;
                 // A node whose PriceNum equals this fixed marker gets no row, but the recursion
-                // after the if still runs, so its children are still listed.
+                // after the if still runs, so its children are still listed, at the level this
+                // node would have had.
                 if (element.GetAttribute("PriceNum") != "æ¡¸²¹×°inytsle")
                 {
+                    childLevel = level + 1;
                     pdfGenerate.AddToCell2(element.GetAttribute("PriceNum"));  //Ðòºß
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("ProjName"), 1, 1);  //³É¹¤¶î
+                    pdfGenerate.AddToCell2_Left(IndentName(element.GetAttribute("ProjName"), level), 1, 1);  //³É¹¤¶î
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("ReasonDesc"), 1, 1);    //Ô­Éè¼Æ(¸ÄÉè)¹æ¸ñ»òÁ¿
                     pdfGenerate.AddToCell2_Right("", 1, 1);   //Ô­Éè¼Æ(¸ÄÉè)¸Ö½îßÏßÕ
                     // Each row has six cells to match the header. After the three text cells, only
@@ -90,30 +105,49 @@
                     pdfGenerate.AddToCell2_Right("", 1, 1);    //¼õÉÙ/ÔöÏâÁ¿°²¾°
                 }
                 // The walk is depth-first with the parent before its children: for A containing B,
-                // followed by sibling C, the rows come out A, B, C.
-                WriteAddVols(pdfGenerate, globalCache, item);
+                // followed by sibling C, the rows come out A, B, C, with B indented one step
+                // further than A and C when A has a row.
+                WriteAddVols(pdfGenerate, globalCache, item, childLevel);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void WriteAdditionalVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode)//Ôö²¹
+        private static void WriteAdditionalVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode, int level)//Ôö²¹
         {
             // This is the same walk as WriteAddVols, over ZzAdditionalVol children, with the same
-            // marker filter and the same six cells per row.
+            // marker filter, the same level counting and the same six cells per row.
             foreach (XmlNode item in parentNode.SelectNodes("ZzAdditionalVol"))
             {
                 XmlElement element = (XmlElement)item;
+                int childLevel = level;
 
                 if (element.GetAttribute("PriceNum") != "æ¡¸²¹×°inytsle")
                 {
+                    childLevel = level + 1;
                     pdfGenerate.AddToCell2(element.GetAttribute("PriceNum"));  //Ðòºß
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("ProjName"), 1, 1);  //³É¹¤¶î
+                    pdfGenerate.AddToCell2_Left(IndentName(element.GetAttribute("ProjName"), level), 1, 1);  //³É¹¤¶î
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("ReasonDesc"), 1, 1);    //Ô­Éè¼Æ(¸ÄÉè)¹æ¸ñ»òÁ¿
                     pdfGenerate.AddToCell2_Right("", 1, 1);   //Ô­Éè¼Æ(¸ÄÉè) ¸Ö½îßÏßÕ
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute("AdjustCompletVols")), 1, 1);    //¼õÉÙ/²¹Áý/ÔöÏâÁ¿
                     pdfGenerate.AddToCell2_Right("", 1, 1);    //¼õÉÙ/ÔöÏâÁ¿°²¾°
                 }
-                WriteAdditionalVols(pdfGenerate, globalCache, item);
+                WriteAdditionalVols(pdfGenerate, globalCache, item, childLevel);
             }
+        }
+
+        /// <summary>
+        /// Returns the name with one indent character per level in front, up to MaxIndentLevel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string IndentName(string name, int level)
+        {
+            // A blank name stays as it is, so its cell does not hold invisible padding.
+            if (name.Trim().Length == 0)
+            {
+                return name;
+            }
+            // Level 0 gives an empty prefix, so top-level names are unchanged.
+            int steps = System.Math.Min(level, MaxIndentLevel);
+            return new string(IndentChar, steps) + name;
         }
 
     }
